When a gateway translation info record is read, whatever number arrives as its state is accepted, even one that matches no known translation state. The caller then gets a normal-looking entry with a meaningless state, and a misaligned record goes unnoticed. Reading such a record should fail with an InvalidDataException that gives the translation id and the offending value. Records with known states must read as before.

The last field of an info record is the state, and the present code takes one value from stream.ReadByte() and casts it straight to GatewayTranslationState. A C# enum cast from a number never checks that the number names a member, so the conversion succeeds for anything. The result goes into the P2GatewayTranslationInfo constructor along with the ids and counters, and nothing in these lines notices that it is meaningless.

This matters more here than for an ordinary enum, because the state closes the record. If the reader and the writer ever disagree about an earlier field, the byte taken as the state is likely to be part of something else, and the unchecked cast hides the one cheap sign of that. HttpP2TerminalGatewayRepository creates this reader on the client side, so a bad state probably travels on to whatever displays or switches on it, far from the place where the cause could be seen.

I want the check at the point of reading, in a small static helper beside ReadTranslationInfo. It reads the same single value, casts it, and asks Enum.IsDefined whether the result is a named member. Falling back to some default state would be gentler, but it would report a condition nobody sent and still conceal a misaligned record. An InvalidDataException from System.IO says what is wrong: the data is not in the expected form. The translation id is already known when the state is read, so I pass it in and put it in the message next to the raw number.

Suppose translation 7 arrives with a state byte of 200, and 200 names no state. Today the read returns an info object whose state is (GatewayTranslationState)200. With the check it throws, and the message names translation 7 and the value 200. If the byte names a defined state, the same enum value comes back as today, exactly one value is still consumed, and the constructor receives its arguments in the same order. The stored layout is therefore untouched.

Two consequences need care. One bad record now stops the read with an exception, so a list containing it probably fails as a whole instead of arriving with one odd entry; I accept that, because entries after a misaligned record cannot be trusted either. It also means that a sender using a newer state must not be paired with a reader that does not know it. Enum.IsDefined rejects unnamed combinations of flags as well, so it has to be checked that GatewayTranslationState is a plain enumeration, which its name suggests. A test should read one record for each defined state and compare the result, then read one with an undefined value and pin down the exception type and both numbers in the message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Translations;
 using Scout.Plugins.Core.Translations.Channel.Configuration;
@@ -40,6 +41,27 @@
             );
         }
 
+        /// <summary>
+        /// Reads the state byte that closes a translation info record. A plain enum cast accepts
+        /// any number, so the value is checked against the defined states; an unknown one means
+        /// that the record is damaged or was written with a different layout.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The value names no translation state.</exception>
+        private static GatewayTranslationState ReadTranslationState(DeserializationStream stream, int domainTranslationId)
+        {
+            var rawState = stream.ReadByte();
+            GatewayTranslationState translationState = (GatewayTranslationState)rawState;
+
+            if (!Enum.IsDefined(typeof(GatewayTranslationState), translationState))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Gateway translation {0} has an unknown state value {1}.",
+                    domainTranslationId, rawState));
+            }
+
+            return translationState;
+        }
+
         private static P2GatewayTranslationInfo ReadTranslationInfo(DeserializationStream stream)
         {
             // Read order: both ids, name, started flag, protocol type and bytes, channel type and
@@ -54,8 +76,9 @@
             Byte[] channelConfiguration = stream.ReadByteArray();
             UInt64 enqueuedMessagesCount = stream.ReadUInt64();
             UInt64 translatedMessagesCount = stream.ReadUInt64();
-            // The state travels as one byte and is cast back to GatewayTranslationState.
-            GatewayTranslationState translationState = (GatewayTranslationState)stream.ReadByte();
+            // The state travels as one byte; a value that names no GatewayTranslationState is
+            // rejected instead of being passed on to the caller.
+            GatewayTranslationState translationState = ReadTranslationState(stream, domainTranslationId);
 
             // The constructor expects translated before enqueued and channel before protocol
             // bytes, so arguments are passed in a different order from the one they were read in.
